A held item that has been deselected stays in its LineItemHeldItemList with Selected set to false, and the lookups by held-item type and by line item hand it back like any other. HasItems does respect the selection, but only for the whole list. Code that needs to know what is actually chosen for one line item has to filter again by hand. Let callers limit each of the three lookups to selected items, and ask whether a given line item has anything selected. Existing calls must keep returning exactly what they return today, deselected items included.

Selected is a plain Boolean on each entry, so clearing it takes nothing out of the list. An entry that somebody has turned off still sits there with its line item and its type. That is useful, because the fact that the item was turned off survives, but it means every reader of the list has to decide what to do with such entries.

The three lookups do not help with that decision. GetItemsByHeldItemTypeID compares HeldItemTypeID and checks the line item against the given IDs. GetItemsByLineItemID compares the line item alone, and GetItem compares both. None of them looks at Selected, so a deselected entry comes back on equal terms with a selected one.

HasItems is the one member here that does read the flag: it returns true at the first entry whose Selected is true. It takes no argument, though, so it answers for the list as a whole. With several line items in one list, a true result says nothing about which of them has a selection.

A small example shows the gap. Take a list with three entries: A has type 7 on line L1 and is deselected, B has type 7 on L1 and is selected, and C has type 9 on L2 and is deselected. Today GetItem(7, L1) returns A, GetItemsByLineItemID(L2) returns a list holding C, and HasItems() returns true because of B. Nothing tells the caller directly that L2 has no selected item.

The quickest remedy would be to make the lookups skip deselected entries always. I reject that, because callers depend on receiving them. The held-items form sets Selected to false on entries in its working list, and it fills a line's HeldItems from GetItemsByLineItemID. If that call began to drop deselected entries, they would vanish from the line, and the saving code would probably never learn that they had been turned off. The form also tests GetItem for null, so a changed null result there could lead it down a different branch.

So the restriction has to be something the caller asks for. I give each lookup a second form with a trailing selectedOnly argument, and let the existing form call it with false. The matching then lives in one loop per lookup, and the two forms cannot drift apart. An optional parameter on the existing methods would read almost the same in source, but it would replace the present signatures, and any assembly already built against them would need rebuilding. Overloads leave those signatures in place.

The condition added to each loop is oThis.Selected || !selectedOnly, joined to the present comparison with a logical and. When selectedOnly is false, that part is always true, so the outcome rests on the old comparison alone. I put it last so that the type and line item tests run in the order they have now. In particular, lineItemIDs.Contains is reached for exactly the same entries as before, so the note about a null lineItemIDs needs no rewording.

GetItem deserves a closer look, because it stops at its first match and its comment promises that a later duplicate is never returned. With the restriction on, a deselected match must not end the search, otherwise a selected duplicate behind it would be hidden. Testing the flag inside the same condition as the match gives the right behaviour: the loop passes over A and breaks at B. The comment on the existing form stays true, and the new form needs its own wording, since there a later duplicate can indeed be the answer.

For HasItems I add a form that takes a line item ID rather than a flag, because the method already counts selected entries only and a flag would be meaningless. It tests the line item and Selected together and returns at the first hit. An ID that no entry carries gives false, as does one whose entries are all deselected. Guid.Empty is an ordinary value here, as it is in GetItemsByLineItemID, and asks about entries not tied to any line item.

Run against the same three entries, the new forms give the missing answers. GetItem(7, L1, true) returns B, GetItemsByLineItemID(L1, true) holds only B, and GetItemsByLineItemID(L2, true) is empty. HasItems(L1) is true and HasItems(L2) is false. The existing calls still give A, the list with C, and true. The lists that come back hold the same objects as the source list, as they do now. One consequence is that a filtered result is a snapshot: clearing Selected on B through it changes B, but does not take B out of the result already returned.

The comments need attention as well, since the difference between the two kinds of entry is easy to miss. Selected has no description at present, so I say there that a false value does not remove the entry, and which members take account of it. The existing lookups state that deselected items are included, and the opening comment of the file mentions the choice. Nothing here touches what is written or read by the serialization code; this is purely a matter of querying a list in memory.

A test should pin both sides. On a mixed list, each existing lookup must return the deselected entries in list order, and each restricted one only the selected entries, as the same references. The duplicate case for GetItem is the most valuable single check, with the deselected entry placed first, along with a case where every match is deselected and the result is null. For HasItems, a list whose only selection belongs to another line item should give true without an argument and false for the line item in question.

@@ -5,7 +5,8 @@
  * HeldItemType record, then its own fields. The serialization and Clone members hide the base ones
  * rather than override them, so the version that runs depends on the static type of the reference.
  * LineItemHeldItemList adds lookups by held-item type ID and line item ID on top of the same copy,
- * clone and XML list logic.
+ * clone and XML list logic. Deselected entries stay in a list, so each lookup can also be limited
+ * to the entries that are selected.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,11 @@
         /// on a new object and after Clone.
         /// </summary>
         public System.Guid LineItemID { get; set; }
+        /// <summary>
+        /// False marks an entry as not chosen without removing it from its list. HasItems counts
+        /// selected entries only; the list lookups return both kinds unless they are asked for
+        /// selected entries alone.
+        /// </summary>
         public Boolean Selected { get; set; }
         public HeldItemDeliveryMethods DeliveryMethod { get; set; }
         public Boolean TiedToRetention { get; set; }
@@ -311,15 +317,25 @@
         /// <summary>
         /// Returns the items of type id whose LineItemID appears in lineItemIDs. lineItemIDs must
         /// not be null unless the list is empty. The result holds the same item objects, not
-        /// copies, so edits made through it change this list's items.
+        /// copies, so edits made through it change this list's items. Deselected items are included.
         /// </summary>
         public LineItemHeldItemList GetItemsByHeldItemTypeID(Int32 id, List<System.Guid> lineItemIDs)
         {
+            return GetItemsByHeldItemTypeID(id, lineItemIDs, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about deselected items: when selectedOnly is true, an item
+        /// whose Selected is false is left out even if its type and line item match.
+        /// </summary>
+        public LineItemHeldItemList GetItemsByHeldItemTypeID(Int32 id, List<System.Guid> lineItemIDs, Boolean selectedOnly)
+        {
             LineItemHeldItemList oAnswer = new LineItemHeldItemList();
 
             foreach (LineItemHeldItem oThis in this)
             {
-                if (oThis.HeldItemTypeID == id && lineItemIDs.Contains(oThis.LineItemID))
+                if (oThis.HeldItemTypeID == id && lineItemIDs.Contains(oThis.LineItemID)
+                    && (oThis.Selected || !selectedOnly))
                 {
                     oAnswer.Add(oThis);
                 }
@@ -329,15 +345,25 @@
 
         /// <summary>
         /// Returns the same shared objects, filtered by line item alone. Passing Guid.Empty returns
-        /// the items not tied to a line item, such as fresh clones.
+        /// the items not tied to a line item, such as fresh clones. Deselected items are included.
         /// </summary>
         public LineItemHeldItemList GetItemsByLineItemID(Guid lineItemID)
         {
+            return GetItemsByLineItemID(lineItemID, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about deselected items: when selectedOnly is true, the result
+        /// holds only what is selected for the line item and is empty when nothing is.
+        /// </summary>
+        public LineItemHeldItemList GetItemsByLineItemID(Guid lineItemID, Boolean selectedOnly)
+        {
             LineItemHeldItemList oAnswer = new LineItemHeldItemList();
 
             foreach (LineItemHeldItem oThis in this)
             {
-                if (oThis.LineItemID == lineItemID)
+                if (oThis.LineItemID == lineItemID
+                    && (oThis.Selected || !selectedOnly))
                 {
                     oAnswer.Add(oThis);
                 }
@@ -347,14 +373,25 @@
 
         /// <summary>
         /// Returns the first item that matches both type and line item, or null when none does; a
-        /// later duplicate is never returned.
+        /// later duplicate is never returned. The item may be a deselected one.
         /// </summary>
         public LineItemHeldItem GetItem(Int32 id, System.Guid lineItemID)
         {
+            return GetItem(id, lineItemID, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about deselected items: when selectedOnly is true, deselected
+        /// matches are passed over, so the result is the first selected match, even if it is a later
+        /// duplicate, or null when every match is deselected.
+        /// </summary>
+        public LineItemHeldItem GetItem(Int32 id, System.Guid lineItemID, Boolean selectedOnly)
+        {
             LineItemHeldItem oReturn = null;
             foreach (LineItemHeldItem oThis in this)
             {
-                if (oThis.HeldItemTypeID == id && lineItemID.Equals(oThis.LineItemID))
+                if (oThis.HeldItemTypeID == id && lineItemID.Equals(oThis.LineItemID)
+                    && (oThis.Selected || !selectedOnly))
                 {
                     oReturn = oThis;
                     break;
@@ -365,13 +402,30 @@
 
         /// <summary>
         /// Returns true as soon as one item is Selected; an empty list, or one with nothing
-        /// selected, gives false.
+        /// selected, gives false. The answer covers the whole list, whatever the line items.
         /// </summary>
         public Boolean HasItems()
         {
             foreach (LineItemHeldItem oThis in this)
             {
                 if (oThis.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same question for one line item: returns true as soon as one of its items is Selected.
+        /// A line item with no items, or with deselected ones only, gives false. Passing Guid.Empty
+        /// asks about the items not tied to a line item.
+        /// </summary>
+        public Boolean HasItems(Guid lineItemID)
+        {
+            foreach (LineItemHeldItem oThis in this)
+            {
+                if (oThis.LineItemID == lineItemID && oThis.Selected)
                 {
                     return true;
                 }
